A regular grid surface with more than one layer loses data on import. Today only the first layer's heights are stored; the rest are dropped, although the reported layer count still gives the full number. Keep every layer the file really holds. The first layer should stay where it is now, with the same identifiers, file name and invalid-point count, and single-layer files should import exactly as before. Each further layer should appear as its own numbered group inside the measurement, with its surface data, pixel sizes, grid size and invalid-point count.

The grid surface branch of BuildTuple takes its heights with `file.Heights.AsSpan(0, columns * rows)`, renders them through PlotJson and attaches one data component. A few lines further down it reports `X3pMetricIds.Layers` when `file.SizeZ` is above one. So the importer knows that a file has several layers, writes the number down, and then keeps only the first. Whoever reads the stored measurement sees a layer count with nothing behind it.

Take a 4 × 3 grid with SizeZ 2 and 24 heights. The present lines store heights 0 to 11, columns 4, rows 3 and layers 2, and count the NaN values among those twelve. Heights 12 to 23 leave no trace, and no error says so. A NaN at index 15 is not reported either, because `invalid` is overwritten with the count over the trimmed array.

The cause is simply that the branch is written for one grid: a fixed start of 0, one file name, one set of facts. I want the work for one layer in one place that takes a layer number, so the first and the later layers go through the same code. That becomes SurfaceLayer, which returns the children of one layer together with its invalid count. It cuts `columns * rows` values starting at `layer * columns * rows`, so layer index 1 of the example gets heights 12 to 23.

The next question is where the extra layers go. Putting them flat beside the first would repeat the surface, pixel size, column and row identifiers at the same level, and nothing would tie a pixel size to its surface. Suffixing every identifier would avoid the clash but multiply the names a consumer has to know. The outer component is already a complex component with a list of children, so I use the same shape again: one nested complex component per further layer, holding the usual identifiers.

The first layer stays directly in the measurement. Moving it into a group of its own would look more symmetrical, but it would relocate data that consumers of existing imports probably look up at the top level. With the first layer left in place, a single-layer file produces the same children in the same order as today, and a multi-layer file only gains components after its layer count.

The groups are numbered from 1 to match how the layer count reads, so the second layer is identified by the layers identifier followed by `-2`. Its JSON needs a distinct file name too, because two attachments with the same name in one measurement are hard to tell apart once downloaded. DeviceImporters constructs the importer with a file name; for scan.x3p the first document stays scan.json and the second becomes scan-layer2.json. Without a file name they are surface.json and surface-layer2.json.

For the invalid count I considered summing over all layers at the top level. That would change the meaning of a stored value for multi-layer files and put it at odds with the columns, rows and surface next to it, which all describe the first layer. So the top-level number remains the first layer's, and each group carries its own. In the example with a single NaN at index 15, the top level gives 0 as it does now, and the second group gives 1.

Pixel sizes need some care. For an incremental axis the step comes from the increment, so every layer gets the same value: an increment of 2e-6 m gives 0.002 mm throughout. For an absolute axis, PixelSize reads the values at fixed positions in the first grid. If the value array covers every layer, the second layer of the 4 × 3 example should compare X values 12 and 15 and Y values 12 and 20, not 0 and 3 and 0 and 8. PixelSize therefore takes the start index of the layer.

An absolute axis may also carry values for just one grid shared by all layers. Indexing past its end would turn a file that imports today into a failure, which is worse than the gap I am closing. AxisStart handles this: it uses the layer's own start if the array reaches the end of that layer, and otherwise falls back to the first grid. For the first layer the start is 0 either way, so its steps are computed from the same indices as now.

The same caution applies to the declared layer count. A file that declares three 4 × 3 layers but holds 24 heights imports its first layer today, and it must not start failing. LayerCount divides the heights that exist by the grid size and caps the result by SizeZ, which gives 2 here, so one group is added. The layers fact still says 3, because that is what the file states. A trailing partial layer is left out, since there is no complete grid to render.

At the low end, the result never goes below 1, so a height array too short even for the first grid still makes AsSpan throw and ends in a failed result, as the present comment describes. An empty grid returns 1 before the division, so it cannot divide by zero, and the first layer is built from an empty span exactly as it is now.

Facts now have to land in two kinds of list, the measurement's own and that of a nested group. The local Fact helper closes over `components`, so it cannot serve SurfaceLayer. I move its body into a static method that receives the target list and the file, and keep Fact as a thin call to it, so the other calls in BuildTuple need no change. Null and empty values are still skipped, and the timestamp is still the file's date.

I leave the profile branch alone. Profiles are stored as value lists and not as grids, and how their layers should be presented is a separate question. Two assumptions still have to be checked: that the reader lays the layers out one after another in `Heights`, which the present trimming of the first grid suggests, and that whatever walks the stored components copes with a complex component inside another. Memory and stored size grow with the number of layers, which is inherent in keeping the data.

A test should pin a single-layer file first: the same children, in the same order, with no nested group. Then a two-layer 4 × 3 surface with different heights per layer, checking the second document's heights, its file name, and both invalid counts with a NaN only in the second layer. Further cases are three declared layers with 24 heights, and absolute axes once with values for both layers and once with values for a single grid, where the second layer should repeat the first one's pixel sizes.

@@ -2,7 +2,9 @@
  * Turns the bytes of an X3P file into one measurement tuple. X3pReader parses the bytes, then
  * BuildTuple picks a layout from the feature type and the list flag. Every metadata field becomes
  * a simple child component through the local Fact helper. Grid surfaces are stored as a JSON
- * document built by PlotJson, while profiles and point sets are stored as value lists. Lengths
+ * document built by PlotJson, while profiles and point sets are stored as value lists. The first
+ * layer of a grid surface sits directly in the measurement, and every further layer is a nested
+ * complex component with its own surface data and grid facts. Lengths
  * come from the reader in metres and are stored as millimetres for positions and micrometres for
  * heights.
  */
@@ -20,7 +22,7 @@
 /// <summary>
 /// Imports X3P surface files as plain measurement components with inline data.
 /// Surfaces are rendered straight into a JSON data component in the viewer's
-/// format.
+/// format, one per layer for files that hold several.
 /// </summary>
 public class X3pImporter : IImporter
 {
@@ -35,7 +37,7 @@
 
     /// <summary>
     /// May be null; then the surface JSON is named surface.json and the measurement meta has no
-    /// name.
+    /// name. Further surface layers add their number, as in surface-layer2.json.
     /// </summary>
     private readonly string _fileName;
 
@@ -74,49 +76,42 @@
 
     /// <summary>
     /// Builds the complex component for one file; sourceId becomes the identifier of both the meta
-    /// and the outer component.
+    /// and the outer component. Nested layer components are identified by their number instead.
     /// </summary>
     private MeasurementComponentMetaTuple BuildTuple(X3pFile file, string sourceId)
     {
         var timestamp = file.Date;
         var components = new List<MeasurementComponent>();
-        // Counts NaN over all heights. The grid and profile branches replace this with a count
-        // over just the data they keep, so only the point branch reports this value.
+        // Counts NaN over all heights, which only the point branch reports. The profile branch
+        // replaces this with a count over just the data it keeps, and the grid branch with the
+        // count for its first layer, as each further layer carries a count of its own.
         var invalid = file.Heights.Count(double.IsNaN);
 
         // There are three layouts: a regular grid surface, a regular profile, and everything else
         // (point clouds and any list-form data), which is stored as coordinate lists.
         if (file.FeatureType == X3pFeatureType.Surface && !file.IsList)
         {
-            var columns = (int)file.SizeX;
-            var rows = (int)file.SizeY;
-            // Trims the height array to exactly columns × rows values, e.g. 4 × 3 takes the first
-            // 12; AsSpan throws if fewer exist, which ends in a failed result.
-            var heights = file.Heights.AsSpan(0, columns * rows).ToArray();
-            var (pixelX, pixelY) = PixelSize(file);
-
-            components.Add(new MeasurementComponent
-            {
-                Type = MeasurementTypes.Data,
-                SourceIdentifier = X3pMetricIds.Surface,
-                Name = X3pMetricIds.Surface,
-                SourceTimestamp = timestamp,
-                Data = new FileBinaryData
-                {
-                    FileIdentifier = null,
-                    Filename = $"{Path.GetFileNameWithoutExtension(_fileName ?? "surface")}.json",
-                    BinaryData = PlotJson(columns, rows, heights, pixelX, pixelY),
-                    MimeType = "application/json",
-                },
-            });
-            Fact(X3pMetricIds.PixelSizeX, pixelX);
-            Fact(X3pMetricIds.PixelSizeY, pixelY);
-            Fact(X3pMetricIds.Columns, columns);
-            Fact(X3pMetricIds.Rows, rows);
+            (var firstLayer, invalid) = SurfaceLayer(file, 0);
+            components.AddRange(firstLayer);
             // A single-layer file yields null here, which Fact drops, so the layer count appears
             // only when it is above one.
             Fact(X3pMetricIds.Layers, file.SizeZ > 1 ? file.SizeZ : null);
-            invalid = heights.Count(double.IsNaN);
+            // Further layers are nested, so their children can reuse the identifiers of the first
+            // layer. They are numbered from 1, so the first nested one is layer 2.
+            for (var layer = 1; layer < LayerCount(file); layer++)
+            {
+                var (children, layerInvalid) = SurfaceLayer(file, layer);
+                AddFact(children, file, X3pMetricIds.InvalidPoints, layerInvalid);
+                var layerId = $"{X3pMetricIds.Layers}-{layer + 1}";
+                components.Add(new MeasurementComponent
+                {
+                    Type = MeasurementTypes.Complex,
+                    SourceIdentifier = layerId,
+                    Name = layerId,
+                    SourceTimestamp = timestamp,
+                    Components = children,
+                });
+            }
         }
         else if (file.FeatureType == X3pFeatureType.Profile && !file.IsList)
         {
@@ -200,31 +195,77 @@
             },
         };
 
-        // Adds one simple component per value, stamped with the file's timestamp. Null values and
-        // empty strings are skipped, so absent metadata leaves no component.
-        void Fact(string id, object value)
-        {
-            if (value is null or "") return;
-            components.Add(new MeasurementComponent
-            {
-                Type = MeasurementTypes.Simple,
-                SourceIdentifier = id,
-                Name = id,
-                SourceTimestamp = timestamp,
-                Data = new SingleMeasurementData { Value = value },
-            });
-        }
-    }
-
-    /// <summary>
-    /// The Y step compares the first entries of the first and last rows, (rows − 1) × columns
-    /// apart, so absolute values are read as row-major.
-    /// </summary>
-    private static (double x, double y) PixelSize(X3pFile file)
+        // Adds a fact to the measurement itself rather than to one of its nested layers.
+        void Fact(string id, object value) => AddFact(components, file, id, value);
+    }
+
+    /// <summary>
+    /// Adds one simple component per value, stamped with the file's timestamp. Null values and
+    /// empty strings are skipped, so absent metadata leaves no component.
+    /// </summary>
+    private static void AddFact(List<MeasurementComponent> components, X3pFile file, string id, object value)
+    {
+        if (value is null or "") return;
+        components.Add(new MeasurementComponent
+        {
+            Type = MeasurementTypes.Simple,
+            SourceIdentifier = id,
+            Name = id,
+            SourceTimestamp = file.Date,
+            Data = new SingleMeasurementData { Value = value },
+        });
+    }
+
+    /// <summary>
+    /// Builds the surface data and grid facts of one layer, counted from 0, and counts the NaN
+    /// heights in it.
+    /// </summary>
+    private (List<MeasurementComponent> components, int invalid) SurfaceLayer(X3pFile file, int layer)
     {
         var columns = (int)file.SizeX;
         var rows = (int)file.SizeY;
-        return (AxisStep(file.X, file.XValues, 0, columns - 1, columns - 1), AxisStep(file.Y, file.YValues, 0, (rows - 1) * columns, rows - 1));
+        var start = layer * columns * rows;
+        // Cuts exactly columns × rows values out of the height array, e.g. layer 1 of a 4 × 3 grid
+        // takes indices 12 to 23. AsSpan throws if the first layer is incomplete, which ends in a
+        // failed result; LayerCount keeps later incomplete layers from getting here.
+        var heights = file.Heights.AsSpan(start, columns * rows).ToArray();
+        var (pixelX, pixelY) = PixelSize(file, start);
+        var suffix = layer == 0 ? "" : $"-layer{layer + 1}";
+
+        var components = new List<MeasurementComponent>();
+        components.Add(new MeasurementComponent
+        {
+            Type = MeasurementTypes.Data,
+            SourceIdentifier = X3pMetricIds.Surface,
+            Name = X3pMetricIds.Surface,
+            SourceTimestamp = file.Date,
+            Data = new FileBinaryData
+            {
+                FileIdentifier = null,
+                Filename = $"{Path.GetFileNameWithoutExtension(_fileName ?? "surface")}{suffix}.json",
+                BinaryData = PlotJson(columns, rows, heights, pixelX, pixelY),
+                MimeType = "application/json",
+            },
+        });
+        AddFact(components, file, X3pMetricIds.PixelSizeX, pixelX);
+        AddFact(components, file, X3pMetricIds.PixelSizeY, pixelY);
+        AddFact(components, file, X3pMetricIds.Columns, columns);
+        AddFact(components, file, X3pMetricIds.Rows, rows);
+        return (components, heights.Count(double.IsNaN));
+    }
+
+    /// <summary>
+    /// Pixel size of the layer whose heights begin at index start. The Y step compares the first
+    /// entries of the layer's first and last rows, (rows − 1) × columns apart, so absolute values
+    /// are read as row-major.
+    /// </summary>
+    private static (double x, double y) PixelSize(X3pFile file, int start)
+    {
+        var columns = (int)file.SizeX;
+        var rows = (int)file.SizeY;
+        var startX = AxisStart(file.XValues, start, columns * rows);
+        var startY = AxisStart(file.YValues, start, columns * rows);
+        return (AxisStep(file.X, file.XValues, startX, startX + columns - 1, columns - 1), AxisStep(file.Y, file.YValues, startY, startY + (rows - 1) * columns, rows - 1));
     }
 
     /// <summary>
@@ -251,6 +292,25 @@
     }
 
     /// <summary>
+    /// Returns how many complete surface layers the height array holds, at least 1 and at most the
+    /// declared number, e.g. 24 heights on a 4 × 3 grid declared with 3 layers give 2.
+    /// </summary>
+    private static int LayerCount(X3pFile file)
+    {
+        var size = (int)file.SizeX * (int)file.SizeY;
+        if (size < 1 || file.SizeZ <= 1) return 1;
+        return Math.Max(1, Math.Min((int)file.SizeZ, file.Heights.Length / size));
+    }
+
+    /// <summary>
+    /// Returns the index at which a layer of the given length begins in the values of an absolute
+    /// axis. Values that do not reach the end of that layer are taken as shared by all layers, so
+    /// the first grid is used.
+    /// </summary>
+    private static int AxisStart(double[] values, int start, int length)
+        => values is not null && values.Length >= start + length ? start : 0;
+
+    /// <summary>
     /// For a 3×3 matrix stored row-major as nine values, i % 4 == 0 picks the diagonal at 0, 4 and
     /// 8. Every entry must lie within 1e-12 of its identity value.
     /// </summary>
@@ -258,7 +318,7 @@
         => rotation.Select((value, i) => Math.Abs(value - (i % 4 == 0 ? 1 : 0))).All(delta => delta < 1e-12);
 
     /// <summary>
-    /// Surface in the viewer's JSON form: grid geometry beside the height
+    /// One surface layer in the viewer's JSON form: grid geometry beside the height
     /// array, heights in micrometres (data unit 10⁻⁶ m).
     /// </summary>
     public static byte[] PlotJson(int columns, int rows, double[] heightsMetres, double pixelSizeXmm, double pixelSizeYmm)
